Dragging an object against the edge of its allowed rectangle stops it dead, which feels like the touch has been lost rather than like a limit. Please add an inspector option that lets the object be pulled a limited distance past the edge with growing resistance. When it is released out there and is not set to return to its base, it should glide back to the nearest point of the rectangle. Other scripts should be able to ask whether it is past the edge. The option must be off by default, and an axis with no drag range must stay locked.

The slide handler adds the whole delta to the current position and then forces x and y into the rectangle with a Max/Min pair. With base x 0 and xMax 50, an object at 50 that receives a slide of 20 computes 70 and is put back at 50. Every further outward slide gives the same 50, so nothing on screen answers the finger. The limit itself is right. What is missing is a sign that the touch is still being followed.

The usual answer is an edge that gives a little and resists more the further it is pulled. I want this as one number, the distance the object may travel past dragRect, with zero meaning today's hard stop. Zero has to be the default because the program already builds this component in code with only onBackMessage set, and existing scenes will not carry a value for a new field either. Both should keep the plain clamp.

Simply enlarging dragRect is the tempting shortcut, but it only moves the hard stop outwards, and the code then no longer knows where the real boundary lies, so nothing could bring the object back to it. dragRect therefore stays the true limit, and the extra distance is kept apart in softEdge.

For the resistance I look at how much of the soft distance is left and let each outward push use up a share of it, through an exponential. A linear share is simpler, but its result depends on how the same finger movement is split into slide events: one slide of 40 would land somewhere other than two slides of 20. With the exponential, consecutive outward pushes combine exactly. It also approaches the full distance without passing it, so it needs no separate cap.

In numbers, with softEdge at 40 and the object at x 50 on the edge, a slide of 20 gives 50 plus 40 times (1 - e^-0.5), about 65.7. Another 20 gives about 75.3, the same place a single slide of 40 reaches. Under the present clamp all of these give 50. With softEdge at 0 the new path falls through to the same Max/Min expression and still gives 50.

Moving back inwards is a separate case. There I apply the delta unit for unit, so the object responds at once when the finger turns round: from about 75.3, a slide of -20 gives about 55.3. The object does not end up exactly under the original touch point after a long pull, but the hard clamp has that drift already. Curing it would mean remembering an unclamped finger position across taps and releases, which is more state than this option deserves.

An axis without range needs care. Setting dragDXY to zero on one axis and not the other gives a rectangle with no width there, which is a natural way to make a slider. If the soft distance applied to that axis, a horizontal slider could be pulled off its rail. So the soft path only runs where max is greater than min, and a locked axis keeps the plain clamp even with the option on.

Release depends on backForceOn. When it is set, the object glides home after release, and that motion measures from wherever the object is to basePosition, so starting from past the edge needs nothing new. When it is not set, nothing would bring the object inside again, so Update_This needs a short settling motion. I keep it apart from isBack on purpose: that flag belongs to the trip home, which ends by sending onBackMessage, and settling on an edge is not arriving home. Neither IsBack nor the message should react to it.

Settling needs no flag of its own. Whenever the object is neither dragged nor returning, backForceOn is off and softEdge is positive, it moves a fifth of the remaining way to the nearest point of the rectangle, and it lands exactly once within one unit. From about 75.3 the first step brings it to about 70.2. The existing return snaps home at 10 units, which would look like a jump over such short distances, so I use a smaller threshold. The step is taken per update, so its pace follows the frame rate. Grabbing the object again sets isDrag and stops the motion straight away.

The backForceOn condition on settling matters beyond choosing a destination. A rectangle set in the inspector need not contain the base position, and an object resting at home outside it would be dragged to the edge and then probably sent home again, over and over. Leaving settling to objects that do not return avoids that fight. One consequence remains with the option on and backForceOn off: an object that ends up outside for any other reason, such as a script moving it, is eased into the rectangle too. That seems right for an option that describes the edge, and it cannot happen at zero.

Other scripts may want to wait until the object is really inside before treating it as placed, so I add IsPastEdge beside IsDrag and IsBack. It compares the position with its clamped counterpart and ignores a hundredth of a unit, because a position read back from a transform can carry rounding. Settling uses the same check, so it does not keep rewriting the position of an object at rest. The header comment and the clamping comment both describe a plain clamp, so they have to mention the soft edge as well.

Tests should pin the zero default first: a slide from 50 to 70 still ends at 50. With 40 units of softness, one outward slide of 40 and two of 20 should agree within a small tolerance, and a very large slide must not end beyond 90. A zero-width axis must not move. With backForceOn off, repeated updates after release should end exactly on the edge with IsPastEdge false and no onBackMessage sent. It still has to be checked that isSlideID stays true while a finger rests without moving, since settling would otherwise start under a held finger.

@@ -2,8 +2,10 @@
  * Lets the user drag the object within a rectangle around its base position and, when backForceOn
  * is set, glides it back after release. Start builds dragRect from the dragDXY half-extents and
  * can offset the start randomly inside it. onSlideAction moves the object by the slide delta,
- * clamped to the rectangle. Update_This detects the end of a drag through isSlideID, runs the
- * return motion and sends onBackMessage on arrival.
+ * clamped to the rectangle or, when softEdge is set, pulled past it against a growing
+ * resistance. Update_This detects the end of a drag through isSlideID, runs the return motion
+ * and sends onBackMessage on arrival. Without backForceOn it settles an object left past a soft
+ * edge back onto the rectangle.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	/// </summary>
 	public Vector2 dragDXY = new Vector2(10000000000, 10000000000);
 	public Rect dragRect = new Rect(0, 0, 0, 0);
+	/// <summary>
+	/// How far the object can be pulled past the edge of dragRect, in units. Zero keeps the edge
+	/// hard. An axis on which dragRect has no size stays locked either way.
+	/// </summary>
+	public float softEdge = 0;
 	public bool backForceOn = true;
 	public string onBackMessage;
 	
@@ -57,6 +64,8 @@
 			// steps.
 			dragDist = getDragDist();
 		}
+		// An object that returns to its base needs no settling, the return takes it off the edge.
+		if(!isBack && !isDrag && !backForceOn && softEdge > 0) settleToEdge();
 		if(isBack && !isDrag)
 		{
 			Vector3 dist = basePosition - transform.position;
@@ -92,11 +101,12 @@
 	protected override void onSlideAction(Vector2 delta)
 	{
 		isDrag = true;
-		Vector3 v = transform.position + (Vector3)delta;
-		// The position is clamped to the rectangle, e.g. base x 0, xMax 50 and a new x of 70 give
-		// 50.
-		v.x = Mathf.Max(Mathf.Min(v.x, basePosition.x + dragRect.xMax), basePosition.x + dragRect.xMin);
-		v.y = Mathf.Max(Mathf.Min(v.y, basePosition.y + dragRect.yMax), basePosition.y + dragRect.yMin);
+		Vector3 v = transform.position;
+		// With a hard edge the position is clamped to the rectangle, e.g. base x 0, xMax 50 and a
+		// new x of 70 give 50. With a softEdge of 40 a slide of 20 from x 50 gives about 65.7, and
+		// 20 more about 75.3.
+		v.x = moveAxis(v.x, delta.x, basePosition.x + dragRect.xMin, basePosition.x + dragRect.xMax);
+		v.y = moveAxis(v.y, delta.y, basePosition.y + dragRect.yMin, basePosition.y + dragRect.yMax);
 		v.z = transform.position.z;
 		transform.position = v;
 	}
@@ -104,6 +114,50 @@
 	float getDragDist()
 	{
 		return Mathf.Max(20, (transform.position - basePosition).magnitude);
+	}
+
+	float moveAxis(float pos, float delta, float min, float max)
+	{
+		float next = pos + delta;
+		if(softEdge > 0 && max > min)
+		{
+			if(next > max) return max + pastEdge(pos - max, next - max);
+			if(next < min) return min - pastEdge(min - pos, min - next);
+		}
+		return clampAxis(next, min, max);
+	}
+	
+	float clampAxis(float value, float min, float max)
+	{
+		return Mathf.Max(Mathf.Min(value, max), min);
+	}
+	
+	// Both arguments are distances past the edge, before and after an unresisted move. Moving
+	// back inwards is free. Moving outwards uses up a share of the remaining soft distance, so
+	// softEdge is never exceeded and splitting a slide into several does not change the result.
+	float pastEdge(float was, float now)
+	{
+		was = Mathf.Clamp(was, 0, softEdge);
+		float push = now - was;
+		if(push <= 0) return now;
+		return was + (softEdge - was) * (1 - Mathf.Exp(-push / softEdge));
+	}
+	
+	Vector3 clampToRect(Vector3 v)
+	{
+		v.x = clampAxis(v.x, basePosition.x + dragRect.xMin, basePosition.x + dragRect.xMax);
+		v.y = clampAxis(v.y, basePosition.y + dragRect.yMin, basePosition.y + dragRect.yMax);
+		return v;
+	}
+	
+	// Covers a fifth of the remaining way per call and lands on the edge once within 1 unit.
+	void settleToEdge()
+	{
+		if(!IsPastEdge()) return;
+		Vector3 edge = clampToRect(transform.position);
+		Vector3 dist = edge - transform.position;
+		if(dist.magnitude > 1) transform.position += dist * 0.2f;
+		else transform.position = edge;
 	}
 
 	public Vector3 getBasePosition()
@@ -121,6 +175,14 @@
 		return isDrag;
 	}
 	
+	/// <summary>
+	/// True while the object is outside dragRect. The small margin absorbs rounding.
+	/// </summary>
+	public bool IsPastEdge()
+	{
+		return (clampToRect(transform.position) - transform.position).magnitude > 0.01f;
+	}
+	
 	public bool IsBack()
 	{
 		return isBack;
